On desktop and in the editor the game gets no mouse input at all. InputSystem converts only touches and tilt; its mouse code exists but never runs. Even if it did, a mouse press would report its source as Touch, and its starting position would be in pixels while touch positions are fractions of the screen. Touch has its own gaps. Asking whether a finger is down always answers no. A finger that disappears without an end phase, for example when the app loses focus, leaves the press open for good. Mouse and touch should behave as equivalent sources.

InputSystem.Update refreshes screenSizeLastCheck and then calls only ProcessTouches and ProcessTilt. ProcessMouse and CheckMouseButton are complete private methods, but nothing ever reaches them. On a machine without a touch screen, the OnPressDownEvent, OnPressReleaseEvent and OnPressMovementEvent subscriptions made by the swiper, controller and character selection code never fire. The file header already says the class turns touches, mouse presses and tilt into normalized events, so the missing call is a gap rather than a design choice.

Adding ProcessMouse to Update is not enough by itself. On touch screens Unity also presents the first finger as mouse button 0. Processing the mouse unconditionally would send two press events for one finger, one as FingerFirst and one as MouseLeftButton, and two streams of movement as well. That is probably why the call was left out. I want mouse processing gated instead. It should be skipped while ProcessTouches is tracking a finger (idTouchInProgress is not -1) or while Input.touchCount is above zero. The exception is a mouse press that is already down, which is always followed to its end. Touches are processed first, so a touch that begins this frame has already set idTouchInProgress by the time the gate is checked. A touch that ends this frame still appears in Input.touches during that frame, so touchCount covers that case too. On frames where the mouse is skipped I still copy Input.mousePosition into posMouseLastCheck. That way the first frame the mouse is processed again does not measure a jump across the ignored frames.

Gating creates one problem of its own. CheckMouseButton detects the press and release only through the GetMouseButtonDown and GetMouseButtonUp edges. If the release edge lands in a skipped frame, isDown[MouseLeftButton] stays true forever. I am moving the check to the held state, while still honouring the edges. A press fires when the button went down or is held and isDown is clear. A release fires when the button came up or is no longer held and isDown is set. The two checks become consecutive ifs rather than if/else. As a result, a click that starts and ends within one frame produces both a press and a release in the same call, where the old edge code would have left the button stuck down until the next Up. Callers will notice this difference, and I think it is the correct one.

The mouse start position needs to change too. CheckMouseButton stores posMouseInitialDown as MousePosInPixels, which is flipped but still in pixels. It also stores it only when a press handler is subscribed. The touch path passes ConvertPos(posTouchInitialDown) as PosInitial, which is normalized. The mouse movement path probably hands the stored field on unchanged, so a mouse drag would carry a PosInitial hundreds of times larger than a touch drag. I will store posMouseInitialDown already divided by screenSizeLastCheck, record it on every press whether or not anyone listens, and pass that same value into the press event. The press event already received posMouseInitialDown / screenSizeLastCheck, so its Pos does not change. Only the stored field becomes normalized.

Here is an example on a 1920x1080 screen with the left button pressed at Unity pixel (960, 270). Today nothing happens, because ProcessMouse is never called. If it were called, the press event would carry (0.5, 0.75) and later drag events would carry a PosInitial of (960, 810). With the new lines, the press event carries (0.5, 0.75) and so does every drag event's PosInitial: 1080 minus 270 is 810, and 810 over 1080 is 0.75.

InputPressEvent.Source maps MouseLeftButton to SourceType.Touch, even though SourceType has a Mouse member that nothing returns. Once mouse events actually flow, handlers that want to tell the two apart get the wrong answer. I will map MouseLeftButton to Mouse. Code that treated every press as touch without checking Source is unaffected. Code that compared Source against Touch would now see mouse presses as Mouse, and that is the intent.

On the touch side, isDown is sized for every cursor, and CheckMouseButton maintains the mouse slot. ProcessTouches never writes isDown[FingerFirst], though. So InputSystem.IsDown(FingerFirst) and InputPressEvent.IsDown for any touch event always return false, even in the middle of a drag. I will set that slot to true when a Began touch is adopted and clear it whenever the tracked touch is released.

The release is currently written inline: send OnPressReleaseEvent, then set idTouchInProgress to -1. I need the release in two places, so I am moving it into one private helper. The helper also changes the order: it clears the state first and then raises the event. This matches CheckMouseButton, which sets isDown[slot] to false before invoking OnPressReleaseEvent. A handler that reads e.IsDown during a release now sees false for both sources.

The second release site is a finger that is no longer in Input.touches. The existing loop only ends a press on TouchPhase.Ended or Canceled. If the app is suspended or loses focus mid-touch, the fingerId may simply be gone on the next frame. idTouchInProgress then keeps its stale value. The second block never looks for a new Began touch, so touch input is dead until that fingerId happens to come back. I will note whether the tracked finger was found during the scan. If it was not, I release it at posTouchLastCheck, its last known position, converted through ConvertPos like any other touch position. I also break out of the scan once the tracked finger has been handled. Finger ids are unique, so no later entry can match.

Existing behaviour I am keeping on purpose: the touch delta is still divided by the screen size minus 50, because the controller thresholds of 0.005 and 0.01 are tuned to it. The frame in which the mouse button goes down still sends no movement. Only the first touch that begins is adopted. A release and a new press can still both happen in one ProcessTouches call, since the release clears idTouchInProgress before the Began search runs.

A touch example on a 1080x1920 screen: a finger goes down at (540, 480) and is dragged. Today the press event reports Pos (0.5, 0.75), and e.IsDown is false on every event. If the app loses focus and the finger is gone the next frame, idTouchInProgress is never reset, so no later touch is accepted. With the new lines the press and move events report IsDown as true. When the finger disappears, a release fires at (0.5, 0.75) or wherever the finger was last seen, IsDown becomes false, and the next Began touch is adopted normally.

Several comments need updating to stay true. The file header says Update converts touch and tilt, and should now say touch, mouse and tilt. The InputSystem summary says only touch positions are divided by the screen size. The docs for ProcessMouse, ProcessTouches and CheckMouseButton mention posMouseInitialDown being recorded only for subscribers, edge-only detection, and only the two touch phases. InputMoveEvent's description of PosInitial should say the position is normalized for both sources.

Tests should cover several cases. A finger held across frames reports IsDown as true, and reports false inside its release handler. A tracked fingerId that vanishes produces exactly one release and frees tracking for the next Began touch. With the mouse, a press reports Source as Mouse and a normalized Pos, and drags carry the same normalized PosInitial. A press and release in one frame give one press and one release. While a touch is listed, no MouseLeftButton events fire at all. Finally, a mouse release that happens during ignored frames is still reported once mouse processing resumes.

@@ -7,8 +7,8 @@
  * OutboxLockers. Each update moves a side's own outbound bytes into its locker, copies the other
  * side's locker into its Inbox, and then processes the messages. The server runs on a background
  * thread, or on single-core machines from the client's update event. InputSystem.Update refreshes
- * the screen size before converting touch and tilt input, because every normalized position is
- * divided by that size.
+ * the screen size before converting touch, mouse and tilt input, because every normalized
+ * position is divided by that size.
  */
 #define LOG_TRACE
 #define LOG_ERRORS
@@ -692,7 +692,7 @@
 
 	/// <summary>
 	/// PosDelta is the movement since the previous check, after the y axis is flipped. PosInitial
-	/// is the position passed in for where the press began.
+	/// is the normalized position where the press began, for touches and the mouse alike.
 	/// </summary>
 	public class InputMoveEvent : InputPressEvent
 	{
@@ -756,7 +756,7 @@
 					case CursorType.FingerFirst:
 						return SourceType.Touch;
 					case CursorType.MouseLeftButton:
-						return SourceType.Touch;
+						return SourceType.Mouse;
 					case CursorType.GyroscopeSource:
 						return SourceType.GyroscopeSource;
 					default:
@@ -768,8 +768,10 @@
 	
 	/// <summary>
 	/// Converts Unity screen coordinates, which start at the bottom left, to positions that start
-	/// at the top left. Touch positions are also divided by the screen size, so they fall in 0 to
-	/// 1. Handlers are invoked synchronously from Update.
+	/// at the top left. Touch and mouse positions are also divided by the screen size, so they
+	/// fall in 0 to 1. IsDown reflects the tracked finger as well as the mouse button. Because
+	/// Unity also reports touches through the mouse, the mouse is ignored while any touch is
+	/// around. Handlers are invoked synchronously from Update.
 	/// </summary>
 	public class InputSystem
 	{
@@ -783,6 +785,10 @@
 		
 		Vector3 posMouseLastCheck;
 		Pos screenSizeLastCheck;
+		/// <summary>
+		/// Where the current mouse press began, normalized to the screen size like every other
+		/// position the events carry.
+		/// </summary>
 		Pos posMouseInitialDown;		
 		
 		Vector2 posTouchLastCheck;
@@ -813,13 +819,23 @@
 		{
 			screenSizeLastCheck.Set(Screen.width, Screen.height);
 			ProcessTouches();
+			if (IsMouseInputAllowed)
+			{
+				ProcessMouse();
+			}
+			else
+			{
+				// Keep the cursor position current so that movement is never measured across the
+				// frames in which the mouse was ignored.
+				posMouseLastCheck = Input.mousePosition;
+			}
 			ProcessTilt();
 		}
 		
 		/// <summary>
 		/// A movement event is sent only while the left button is down. Movement is checked before
 		/// the button, so the frame in which the button goes down sends no movement. The y value is
-		/// flipped, and both position and delta are divided by the screen size.
+		/// flipped, and position, delta and initial position are all divided by the screen size.
 		/// </summary>
 		void ProcessMouse()
 		{
@@ -846,17 +862,20 @@
 
 		/// <summary>
 		/// A release and a new press can happen in the same call: the first block clears
-		/// idTouchInProgress, and the second block then looks for a Began touch.
+		/// idTouchInProgress, and the second block then looks for a Began touch. A tracked finger
+		/// that is no longer listed at all is released at its last known position.
 		/// </summary>
 		void ProcessTouches()
 		{
 			if (idTouchInProgress != -1)
 			{
+				bool isTrackedTouchPresent = false;
 				// Search for a touch end. If we already have one this frame, this is a pretty pointless loop.
 				foreach (var touch in Input.touches)
 				{
 					if (touch.fingerId == idTouchInProgress)
 					{
+						isTrackedTouchPresent = true;
 						// movement
 						if (posTouchLastCheck != touch.position)
 						{
@@ -879,13 +898,19 @@
 						if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 						{
 							// release
-							if (OnPressReleaseEvent != null)
-							{
-								OnPressReleaseEvent(new InputPressEvent(this, InputPressEvent.CursorType.FingerFirst, ConvertPos(touch.position)));
-							}
-							idTouchInProgress = -1;
+							ReleaseTouch(touch.position);
 						}
+						// Finger ids are unique, so nothing else in the list can match.
+						break;
 					}
+				}
+
+				if (!isTrackedTouchPresent)
+				{
+					// The tracked finger vanished without an Ended or Canceled phase, which can
+					// happen when the application loses focus mid-press. Release it where it was
+					// last seen so the press is never left open.
+					ReleaseTouch(posTouchLastCheck);
 				}
 			}
 
@@ -901,6 +926,7 @@
 						posTouchLastCheck = touch.position;
 						posTouchInitialDown = touch.position;
 						idTouchInProgress = touch.fingerId;
+						isDown[(int)InputPressEvent.CursorType.FingerFirst] = true;
 						
 						if (OnPressDownEvent != null)
 						{
@@ -937,29 +963,32 @@
 		}
 
 		/// <summary>
-		/// Detects edges using the stored isDown state, so a press or release fires once.
-		/// posMouseInitialDown is recorded only when a press handler is subscribed. Positions come
+		/// Compares the stored isDown state with the button, so a press or release fires once.
+		/// The held state is checked alongside the Down and Up edges, so a release that happened
+		/// while the mouse was ignored is still reported, and a press and release within one frame
+		/// both fire. posMouseInitialDown is recorded, normalized, for every press. Positions come
 		/// from posMouseLastCheck, not from a fresh read.
 		/// </summary>
 		void CheckMouseButton(InputPressEvent.CursorType cursor, int idButton)
 		{
 			var slot = (int)cursor;
-			bool wasDown = isDown[slot];
-			if (!wasDown)
-			{
-				if (Input.GetMouseButtonDown(idButton))
+			if (!isDown[slot])
+			{
+				if (Input.GetMouseButtonDown(idButton) || Input.GetMouseButton(idButton))
 				{
 					isDown[slot] = true;
+					posMouseInitialDown = this.MousePosInPixels / screenSizeLastCheck;
 					if (OnPressDownEvent != null)
 					{
-						posMouseInitialDown = this.MousePosInPixels;
-						OnPressDownEvent(new InputPressEvent(this, cursor, posMouseInitialDown / screenSizeLastCheck));
+						OnPressDownEvent(new InputPressEvent(this, cursor, posMouseInitialDown));
 					}
 				}
 			}
-			else
-			{
-				if (Input.GetMouseButtonUp(idButton))
+
+			// Not an else: a click that starts and ends within one frame is released straight away.
+			if (isDown[slot])
+			{
+				if (Input.GetMouseButtonUp(idButton) || !Input.GetMouseButton(idButton))
 				{
 					isDown[slot] = false;
 					if (OnPressReleaseEvent != null)
@@ -967,6 +996,37 @@
 						OnPressReleaseEvent(new InputPressEvent(this, cursor, MousePosInPixels / screenSizeLastCheck));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the tracked touch. The finger is marked up before the release event is sent, so
+		/// handlers that ask IsDown already see it released, as they do for the mouse.
+		/// </summary>
+		void ReleaseTouch(Vector2 posUnityScreen)
+		{
+			isDown[(int)InputPressEvent.CursorType.FingerFirst] = false;
+			idTouchInProgress = -1;
+			if (OnPressReleaseEvent != null)
+			{
+				OnPressReleaseEvent(new InputPressEvent(this, InputPressEvent.CursorType.FingerFirst, ConvertPos(posUnityScreen)));
+			}
+		}
+
+		/// <summary>
+		/// Unity reports the first touch as mouse button 0 as well, so the mouse is ignored while a
+		/// touch is tracked or listed; otherwise one finger would produce two presses. A mouse press
+		/// already in progress is always followed until it is released.
+		/// </summary>
+		bool IsMouseInputAllowed
+		{
+			get
+			{
+				if (isDown[(int)InputPressEvent.CursorType.MouseLeftButton])
+				{
+					return true;
+				}
+				return idTouchInProgress == -1 && Input.touchCount == 0;
 			}
 		}
 
